The dialog for deriving a graph item forgets everything between openings. Each time it appears the operation is back on the first entry, so someone adding several items with the same operation has to set it again for every one, and leaving it unset quietly gives the wrong operation.

Have the dialog open with the graph and operation last confirmed with OK, for as long as the program runs. Cancelling must not change what is remembered. If the remembered graph is no longer offered, the graph list should start as it does today. The very first opening must look the same as now.

The constructor ends by setting comboBoxOperator.SelectedIndex to 0, whatever happened the last time the dialog was used. The comment there says what follows: if the user never touches the list, GetSelectedOperation returns mode 0. That is a sensible start for a first opening, but a poor one for the fourth item in a row, where a forgotten combo box yields a valid but unwanted operation and nothing signals the mistake.

The cause is that the choice lives only in the two combo boxes of one form instance. FormDeriveGraph creates a FormDeriveGraphItem and reads GetSelectedItem and GetSelectedOperation from it, so once that instance is gone, the choice is gone too. An instance field would not help, because a fresh form starts with fresh fields. Two private static fields in the dialog itself are enough, and the constructor signature and both getters stay as FormDeriveGraph uses them.

I considered letting the caller pass in the previous choice. That would need another constructor parameter and would push bookkeeping into code that only wants an answer. Writing the choice to saved settings is also more than is needed: the annoyance is repeated entry within one sitting, and a graph name from an earlier session may well mean nothing in the next one. So the memory lasts as long as the program does.

The two halves of the choice need different keys. The operator list always receives the same four entries in the same order, so its index is stable, and it stays right even if the captions change with the wording. The graph list is filled through the parent form and probably changes as graphs come and go, so an index could silently point at another graph. I keep the graph by name and look for it again among the current items. The comparison is exact, done in a plain loop, because FindStringExact ignores case and could settle on a graph whose name differs only in that.

Take a user who picks a graph called Voltage, at position 1, with the third operator entry, and presses OK. Today the next dialog has operator index 0, and the graph list is in whatever state filling it leaves. With the new code lastOperatorIndex is 2 and lastGraphName is Voltage, so the next dialog opens on index 2 and on Voltage. If another graph has meanwhile been inserted ahead of it, the loop finds Voltage at position 2 and selects that.

If Voltage has been deleted in the meantime, the loop finds no match and leaves the graph selection alone, so the list begins just as it does today. The operation is still restored, since it does not depend on the graph. On the very first opening lastGraphName is null and lastOperatorIndex is 0, which gives the present behaviour exactly. Should two graphs share a name, the first is selected; GetSelectedItem hands back a string, so the caller probably could not tell them apart anyway.

Remembering belongs in okButton_Click, since pressing OK is what makes a choice count. The cancel handler only sets DialogResult.Cancel and closes, and I leave it that way, so browsing the lists and backing out changes nothing. When OK is pressed with no graph selected, SelectedItem is null and I keep the earlier name, because calling GetSelectedItem there would probably throw inside the click handler. A negative operator index is skipped for the same reason: it would otherwise make the next dialog open with no operation selected.

Static state is shared by every instance, including dialogs opened from different parent forms if the program ever has more than one. That seems harmless, as a name unknown to one parent simply fails to match. The form runs on the UI thread, so I see no need for locking. The comment about preselecting the first entry stops being true and has to change, and the summary at the top should mention the memory, because anyone constructing the dialog will notice the different starting selection.

A test should pin down four things: a first dialog starts on operator index 0; after OK with index 2 and a named graph, a new dialog starts on both; after a different choice followed by Cancel, the earlier one still stands; and with the graph missing from the list, only the operation comes back. As the fields are static, such tests have to account for order, or each begin by confirming a known choice.

@@ -2,7 +2,8 @@
  * A dialog where the user picks a graph and one of four operations for deriving a graph item. The
  * constructor sets all captions from the word table and fills both combo boxes, the graph list
  * through the parent form. After the dialog closes, the caller reads the choice with
- * GetSelectedItem and GetSelectedOperation.
+ * GetSelectedItem and GetSelectedOperation. A choice confirmed with OK is kept while the program
+ * runs: the next dialog opens with the same operation, and the same graph if it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class FormDeriveGraphItem : Form
     {
+        // The choice last confirmed with OK. Static, because every opening creates a new dialog.
+        // The graph is kept by name, since its position in the list can change between openings;
+        // null means that no graph has been confirmed yet.
+        private static string lastGraphName = null;
+        // Position in comboBoxOperator, whose entries and order are fixed.
+        private static int lastOperatorIndex = 0;
+
         public FormDeriveGraphItem(ref Form1 parent)
         {
             InitializeComponent();
@@ -43,9 +51,29 @@
                     case 3: comboBoxOperator.Items.Add(WordFiles.Words.GetText(622)); break;
                 }
             }
-            // Preselecting the first entry makes GetSelectedOperation return mode 0 if the user
-            // never touches the list.
-            comboBoxOperator.SelectedIndex = 0;
+            RestoreLastSelection();
+        }
+
+        // Preselects the choice last confirmed with OK. Before any such choice the first operator
+        // is selected, so GetSelectedOperation returns mode 0 if the user never touches the list.
+        private void RestoreLastSelection()
+        {
+            comboBoxOperator.SelectedIndex = lastOperatorIndex;
+
+            if (lastGraphName == null)
+            {
+                return;
+            }
+
+            // A graph that is no longer listed leaves the graph selection as it is.
+            for (int i = 0; i < comboBoxGraphSelect.Items.Count; i++)
+            {
+                if (comboBoxGraphSelect.Items[i].ToString() == lastGraphName)
+                {
+                    comboBoxGraphSelect.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         public string GetSelectedItem()
@@ -63,8 +91,23 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close lets the caller tell OK from Cancel.
+            RememberSelection();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Keeps the current choice for the next dialog. A list without a selection does not
+        // overwrite what was remembered for it earlier.
+        private void RememberSelection()
+        {
+            if (comboBoxGraphSelect.SelectedItem != null)
+            {
+                lastGraphName = GetSelectedItem();
+            }
+            if (comboBoxOperator.SelectedIndex >= 0)
+            {
+                lastOperatorIndex = comboBoxOperator.SelectedIndex;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
